The area-level queries for document versions return only the current version of each document, both in the count and in the paged list. A screen that needs an area's full version history cannot get it from them, because superseded and not yet current versions are always filtered out.

Let callers ask the count and the paged list for every version in an area. The count and the list must agree, and no version may appear twice. Calls written today must compile and return what they do now. If such a request fails, the log entry should say that all versions were requested.

Both area-level methods build the same query by hand. They join DocDocumentVersionViewBase to AppObjectDomain on the document's Uid, keep the rows whose DomainUid matches, and in the same Where require VersId to equal ActualVersionId. That last condition is fixed, so there is no argument a caller can pass to see anything except current versions.

The data for a fuller answer is already in the view. A row carries its own VersId next to the document's ActualVersionId, and comparing the two only makes sense if rows with other versions exist. The need is therefore for a way to leave that one comparison out. No new source of data is required.

I make this an optional flag, allVersions, on the two existing methods, with false as its default. It goes after the cancellation token. That is not the usual position, but a caller who passes the token positionally as the second or third argument would stop compiling if the flag came before it. With the flag last, every present argument list still binds to the same parameters and the default keeps the present filter.

Overloads look tidier at first, but they have a trap. An overload of the count taking a Guid, a bool and an optional token would compete with the present one whenever someone passes a bare default literal second, since that literal converts to both bool and CancellationToken. The tests already pass a bare default as the last argument to Publish, so the habit exists in this program. The tests also resolve DocumentsRepository as a concrete class, so there is probably no interface repeating these signatures that would have to follow.

Putting the condition into each Where as "flag or equality" would work too, but then the join and the rule would still be written twice, now with an extra branch in each copy. The count and the list are only useful for paging if they select the same rows. I prefer one private method, QueryVersionsByDomainUid, that does the join and the area filter, projects to the version row, and adds the VersId comparison only when the flag is off. When the flag is on, the SQL has no leftover parameter test in it.

The helper returns an IQueryable and runs nothing itself, so the count and the paging still happen in the database. Both callers build it inside their try blocks, so a failure still ends in the same catch and still gives null. AsNoTracking stays on both sides of the join.

The count needs more care than the list. Today it selects Id and counts distinct values. That is safe while at most one row per document passes the filter, because it does not matter then whether Id belongs to the version or to the document. Once several versions of a document pass, an Id shared by them would collapse them into one and the count would fall below the list. I count distinct pairs of Id and VersId instead, which is right under either reading. For current versions the pair gives the same number as Id alone, because the filter ties VersId to the document's single ActualVersionId.

Take an area with two documents: the first has versions 1, 2 and 3 with 3 as the current one, the second has only version 1, which is current. Under the present lines the count is 2 and the list holds version 3 of the first and version 1 of the second. With the new lines a call without the flag gives exactly that again. With allVersions set to true the count is 4 and the list offers four rows before paging.

Now suppose the first document is bound to that same area by two rows in AppObjectDomain. The join then yields six rows for it and one for the other, seven in all. The distinct pairs bring the count back to 4, and the list applies Distinct to whole rows before LazyLoadAsync, so a page neither repeats a version nor comes out short. This is why the helper leaves duplicates in and says so in its remarks: the count and the list remove them in different forms, and each does it at the right point.

A document that has no current version yet is another case to consider. If ActualVersionId is empty while VersId is set, the equality does not hold, so the document is missing from today's results and stays missing by default. With the flag on, its versions appear. I think that is what "every version" should mean, and it is the reason I avoid a name that speaks only of outdated versions. A caller can still recognise the current row, since both fields are on it, and the remarks on the list method point that out.

The error messages need a small change as well. Both say that fetching current versions failed, which would mislead anyone reading the log after a request for all of them. I choose the word by the flag, so the default text remains character for character what it is now. The null results keep their meaning, and the comments beside them remain true.

The documentation comments have to follow, because the summaries and the return descriptions promise current versions only. I reword them to give the default and describe the flag, and I note on the count that it matches the list when both receive the same value. The method names still say Actual, which fits the default; renaming them would break callers for little gain.

A test should pin the default first: with one document at three versions, the count is 1 and the list holds only the row whose VersId equals ActualVersionId. With the flag the count is 3 and the list has three different VersId values. A second binding to the same area must change neither number, and neither must versions from a different area. I would also page through the full list with a page size below the total and check that the pages together hold as many distinct versions as the count reports.

@@ -18,6 +18,32 @@
 /// </summary>
 public partial class DocumentsRepository
 {
+    /// <summary>
+    /// Запрос версий документов, привязанных к области.
+    /// </summary>
+    /// <remarks>
+    /// Версия повторяется столько раз, сколько привязок к области имеет ее документ.
+    /// Повторы убирает вызывающий метод.
+    /// </remarks>
+    /// <param name="domainUid">Идентификатор области.</param>
+    /// <param name="allVersions">Выбирать все версии, а не только актуальные.</param>
+    /// <returns>Запрос версий документов области.</returns>
+    private IQueryable<DocDocumentVersionViewBase> QueryVersionsByDomainUid(Guid domainUid, bool allVersions)
+    {
+        var versions = _sphereContext.DocDocumentVersionViewBase
+            .AsNoTracking()
+            .Join(_sphereContext.AppObjectDomain.AsNoTracking(), docVersion => docVersion.Uid, domain => domain.ObjectUid, (docVersion, domain) => new { docVersion, domain })
+            // Ищем версии конкретной области
+            .Where(x => x.domain.DomainUid == domainUid)
+            // Выбираем только документы
+            .Select(x => x.docVersion);
+
+        // Если не запрошены все версии, берем только актуальные
+        return allVersions
+            ? versions
+            : versions.Where(x => x.VersId == x.ActualVersionId);
+    }
+
     /// <summary>
     /// Получение актуальной версии документа.
     /// </summary>
@@ -50,27 +76,24 @@
     }
 
     /// <summary>
-    /// Получение числа актуальных версий документов области.
+    /// Получение числа версий документов области (по умолчанию только актуальных).
     /// </summary>
+    /// <remarks>
+    /// Число соответствует lazy списку версий области при том же значении allVersions.
+    /// </remarks>
     /// <param name="domainUid">Идентификатор области.</param>
     /// <param name="ct">Токен отмены.</param>
-    /// <returns>Число актуальных версий документов области.</returns>
-    public async Task<int?> GetDocDocumentVersionViewBaseActualVersionsByDomainUidCountAsync(Guid domainUid, CancellationToken ct = default)
+    /// <param name="allVersions">Считать все версии, а не только актуальные.</param>
+    /// <returns>Число актуальных (или всех) версий документов области.</returns>
+    public async Task<int?> GetDocDocumentVersionViewBaseActualVersionsByDomainUidCountAsync(Guid domainUid, CancellationToken ct = default, bool allVersions = false)
     {
         try
         {
-            // The join yields one row per area binding of a version. Counting distinct Id keeps a
-            // version from being counted more than once.
-            var count = await _sphereContext
-                .DocDocumentVersionViewBase
-                .AsNoTracking()
-                .Join(_sphereContext.AppObjectDomain.AsNoTracking(), docVersion => docVersion.Uid, domain => domain.ObjectUid, (docVersion, domain) => new { docVersion, domain })
-                // Ищем версии конкретной области
-                .Where(x => x.domain.DomainUid == domainUid &&
-                            // Берем только актуальные версии
-                            x.docVersion.VersId == x.docVersion.ActualVersionId)
+            // The query yields one row per area binding of a version. Counting distinct pairs of
+            // Id and VersId counts each version once and keeps versions of one document apart.
+            var count = await QueryVersionsByDomainUid(domainUid, allVersions)
                 // Версии могут повторяться в разных областях.
-                .Select(x => x.docVersion.Id)
+                .Select(x => new { x.Id, x.VersId })
                 .Distinct()
                 .CountAsync(ct);
 
@@ -79,7 +102,7 @@
         catch(Exception ex)
         {
             // Ошибку пишем в логгер
-            _logger.LogError(ex, $"Ошибка получения числа актуальных версий для области {domainUid}");
+            _logger.LogError(ex, $"Ошибка получения числа {(allVersions ? "всех" : "актуальных")} версий для области {domainUid}");
             
             // Null signals a failure, so the caller can tell it apart from a real count of zero.
             return null;
@@ -87,27 +110,23 @@
     }
     
     /// <summary>
-    /// Получение списка актуальных версий документов области (с lazy-загрузкой).
+    /// Получение списка версий документов области (с lazy-загрузкой, по умолчанию только актуальных).
     /// </summary>
+    /// <remarks>
+    /// В списке всех версий актуальную можно узнать по равенству VersId и ActualVersionId.
+    /// </remarks>
     /// <param name="domainUid">Идентификатор области.</param>
     /// <param name="args">Параметры lazy-загрузки.</param>
     /// <param name="ct">Токен отмены.</param>
-    /// <returns>Список актуальных версий документов области (с lazy-загрузкой).</returns>
-    public async Task<IEnumerable<DocDocumentVersionViewBase>?> GetDocDocumentVersionViewBaseActualVersionsByDomainUidLazyAsync(Guid domainUid, LazyLoadArgs args, CancellationToken ct = default)
+    /// <param name="allVersions">Выбирать все версии, а не только актуальные.</param>
+    /// <returns>Список актуальных (или всех) версий документов области (с lazy-загрузкой).</returns>
+    public async Task<IEnumerable<DocDocumentVersionViewBase>?> GetDocDocumentVersionViewBaseActualVersionsByDomainUidLazyAsync(Guid domainUid, LazyLoadArgs args, CancellationToken ct = default, bool allVersions = false)
     {
         try
         {
             // Duplicates are removed before paging, so a page does not repeat a version and the
             // page size holds.
-            var list = await _sphereContext.DocDocumentVersionViewBase
-                .AsNoTracking()
-                .Join(_sphereContext.AppObjectDomain.AsNoTracking(), docVersion => docVersion.Uid, domain => domain.ObjectUid, (docVersion, domain) => new { docVersion, domain })
-                // Ищем версии конкретной области
-                .Where(x => x.domain.DomainUid == domainUid && 
-                            // Берем только актуальные версии
-                            x.docVersion.VersId == x.docVersion.ActualVersionId)
-                // Выбираем только документы
-                .Select(x => x.docVersion)
+            var list = await QueryVersionsByDomainUid(domainUid, allVersions)
                 // Версии могут повторяться в разных областях.
                 .Distinct()
                 .LazyLoadAsync(args, ct);
@@ -117,7 +136,7 @@
         catch(Exception ex)
         {
             // Ошибку пишем в логгер
-            _logger.LogError(ex, $"Ошибка получения lazy списка актуальных версий для области {domainUid}");
+            _logger.LogError(ex, $"Ошибка получения lazy списка {(allVersions ? "всех" : "актуальных")} версий для области {domainUid}");
             
             // Null signals a failure; an area with no documents gives an empty list instead.
             return null;
